Today the only verdict CachePKVersionList gives on cache completeness covers the whole list, and asking for it also records an error for every version that has not been found. Code that only wants to show or decide which brands are ready has to inspect the entries itself. We want the list to report, brand by brand, which PK versions are required, which are in the cache and which are missing, with a short readable line for each brand. Reading that must record no errors. The existing validation keeps its result and its errors.

CachePKVersionList holds one entry per brand and PK version, and each entry says through PKLocation where that version was found. AreAllCacheVersionsLocated walks the list, sets cacheLocationsValid to false when it meets an entry at PKCacheLocationType.None, and records an error for it. So the two things it gives back are one bool for the whole list and a set of errors written into the record list that the caller passes in.

That suits a server-side validation run, but it is awkward for anything that only wants to look. A caller who wants to know whether one brand is ready has no side-effect-free question to ask about location. It can take the entries of a brand, but then it has to compare PKLocation with None itself and build its own list of missing versions. The rule for what counts as found would then live in several places.

The pieces for a better answer are mostly here. The list can already be narrowed to one brand, and GetPKVersionList already reduces entries to distinct versions in ascending order, so that 5, 3 and 5 become [3, 5]. What is absent is a way to enumerate the brands, a way to select the entries that have no location, and an object that puts the results for one brand together.

I start with the rule itself. CachePKVersion gets an IsLocated property that is true when PKLocation is anything other than None. It is computed on every read, because PKLocation has a public setter and an entry can be marked as found after it has been created. A stored flag could drift away from PKLocation. AreAllCacheVersionsLocated then tests !IsLocated, which is the same condition as its present comparison with None, so its return value and the entries it reports do not change.

On top of that, GetMissingCachePKVersions returns a new CachePKVersionList with the entries whose IsLocated is false. Returning the list type rather than a List<int> matters, because GetPKVersionList can then be called on the result directly. It shares the entry objects instead of copying them, so a caller can still reach the brand details of each missing entry.

The per-brand answer is a small class, CachePKBrandStatus, with the brand's ID and name, its RequiredPKVersions, LocatedPKVersions and MissingPKVersions, and an IsComplete flag. GetBrandStatus builds one for a single brand, and GetBrandStatusList builds one for every brand in the list. I considered a dictionary from brand ID to missing versions, but it would drop the brand name and the total, and both are needed for a line that a person can read. A class also gives that line an obvious home.

I also considered extending AreAllCacheVersionsLocated, either with a flag that suppresses the errors or with an extra output for the brands. Both would keep two jobs in one method and make the signature harder to read at each call. Merging the errors so that one record covers several brands would alter what validation reports today, and whatever consumes those records probably depends on the present form. I leave the recording alone and put the new queries beside it.

Take a list with brand 7, named Alpha, at version 5 with None, version 3 located and version 6 with None, followed by brand 2, named Beta, at version 5 located. At present the only verdict is false from AreAllCacheVersionsLocated, together with two recorded errors, and nothing says that Beta is fine. With the new queries, GetBrandStatusList returns Alpha first, with required [3, 5, 6], located [3] and missing [5, 6]. Beta follows with required [5], located [5] and an empty missing list. No error record is touched on the way.

For those two statuses GetDescription gives "Alpha (brand 7): 1 of 3 required PK versions in the cache, missing 5, 6." and "Beta (brand 2): 1 of 1 required PK versions in the cache." I include the ID because the name is just copied from the brand's first entry and could be empty. The text is meant for people, and code that needs to decide something should use IsComplete or the version lists.

Duplicates need a deliberate rule. Nothing in the list type stops the same brand and version from being added twice, once located and once with None. AreAllCacheVersionsLocated reports the None entry in that case, so the status has to treat the version as missing too. I therefore compute the missing versions first and define the located ones as the required versions minus the missing ones. For brand 7 with version 5 located, version 5 again with None, and version 6 located, the status is required [5, 6], missing [5] and located [6]. No version can appear on both sides, and the two counts always add up to the required count.

Empty input follows from the same pieces. An empty list gives an empty status list, which agrees with validation finding nothing to report. GetBrandStatus for a brand with no entries returns null instead of a status that claims to be complete. "Complete" for a brand nobody asked for would be true only in a vacuous sense, and a page that prints it would mislead people.

The status is a snapshot. Its lists are built in the constructor, so setting PKLocation on an entry afterwards changes IsLocated at once but not a status that already exists. I prefer that to a live view, because the counts and the list of missing versions then describe the same moment. The class comment says so, and a caller that locates more versions simply asks for a new status.

Brands come back in the order in which they first appear, while the versions inside each status are ascending. Sorting the brands by ID would mean little to a reader, and the order of the list at least reflects how the caller filled it. GetBrandStatusList scans the entries again for each brand, which costs brands times entries. These lists are probably short, so I choose the simple composition over a grouping structure that would have to be maintained.

Tests should pin the Alpha and Beta example, including the order of the brands and both descriptions, and the duplicate case with version 5. They should check that an unknown brand gives null and that an empty list gives no statuses. The most useful one compares the two views: AreAllCacheVersionsLocated must return true exactly when every status has IsComplete set, and it must still record one error per entry without a location. A last test should change PKLocation after taking a status and confirm that only a fresh status shows the change.

@@ -4,8 +4,9 @@
  * version list. FileStructList holds FileStruct entries together with list-level settings and can
  * copy itself entry by entry. DBStruct carries its tables in an ArrayList and per-table filter
  * flags in a dictionary of TableLevelData, while DBTable derives a filter type from its
- * SubTableData text. CachePKVersionList gathers cache entries by brand and PK version, and logs
- * every entry whose location is still None as a CacheValidation error.
+ * SubTableData text. CachePKVersionList gathers cache entries by brand and PK version, logs every
+ * entry whose location is still None as a CacheValidation error, and can summarize each brand as a
+ * CachePKBrandStatus without logging anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -487,7 +488,8 @@
     #region CachePKVersionList
     /// <summary>
     /// Pairs brand version details with where that PK version was found in the cache. PKLocation
-    /// None means not yet found, which AreAllCacheVersionsLocated reports as an error.
+    /// None means not yet found: IsLocated is then false, and AreAllCacheVersionsLocated reports the
+    /// entry as an error.
     /// </summary>
     public class CachePKVersion 
     {
@@ -497,6 +499,19 @@
         #region PKLocation
         public PKCacheLocationType PKLocation { get; set; }
         #endregion
+        #region IsLocated
+        /// <summary>
+        /// True when PKLocation is anything other than None. The value is derived on each read, so
+        /// it follows later changes to PKLocation.
+        /// </summary>
+        public bool IsLocated
+        {
+            get
+            {
+                return PKLocation != PKCacheLocationType.None;
+            }
+        }
+        #endregion
         #region CachePKVersion
         /// <summary>
         /// Init creates a fresh BrandVersion, so BrandVersionInfo is not null right after
@@ -518,6 +533,11 @@
     }
     #endregion
     #region CachePKVersionList
+    /// <summary>
+    /// The PK versions the cache is required to hold, one entry per brand and version.
+    /// AreAllCacheVersionsLocated validates the whole list and records errors, while GetBrandStatus
+    /// and GetBrandStatusList only read the entries.
+    /// </summary>
     public class CachePKVersionList : System.Collections.Generic.List<CachePKVersion>
     {
         #region GetCachePKVersionListForBrand
@@ -539,6 +559,25 @@
             return cachePKVersionListForBrand;
         }
         #endregion
+        #region GetBrandIDList
+        /// <summary>
+        /// Collects each distinct BrandID once, in the order in which the brands first appear. For
+        /// example, entries for brands 7, 2 and 7 yield [7, 2].
+        /// </summary>
+        public List<int> GetBrandIDList()
+        {
+            List<int> brandIDList = new List<int>();
+            foreach(CachePKVersion cachePKVersion in this)
+            {
+                if(!brandIDList.Contains(cachePKVersion.BrandVersionInfo.BrandID))
+                {
+                    brandIDList.Add(cachePKVersion.BrandVersionInfo.BrandID);
+                }
+            }
+
+            return brandIDList;
+        }
+        #endregion
         #region GetCachePKVersion
         /// <summary>
         /// Returns the first entry whose BrandID and PKVersion both match, or null if none does.
@@ -559,6 +598,38 @@
             return cachePKVersionToReturn;
         }
         #endregion
+        #region GetBrandStatus
+        /// <summary>
+        /// Summarizes the entries of one brand without recording any error. Returns null when no
+        /// entry has the given BrandID.
+        /// </summary>
+        public CachePKBrandStatus GetBrandStatus(int BrandID)
+        {
+            CachePKVersionList brandVersions = GetCachePKVersionListForBrand(BrandID);
+            if(brandVersions.Count == 0)
+            {
+                return null;
+            }
+
+            return new CachePKBrandStatus(BrandID, brandVersions);
+        }
+        #endregion
+        #region GetBrandStatusList
+        /// <summary>
+        /// Returns one status per brand, in the order of GetBrandIDList. The result is empty when
+        /// this list is empty.
+        /// </summary>
+        public List<CachePKBrandStatus> GetBrandStatusList()
+        {
+            List<CachePKBrandStatus> brandStatusList = new List<CachePKBrandStatus>();
+            foreach(int brandID in GetBrandIDList())
+            {
+                brandStatusList.Add(GetBrandStatus(brandID));
+            }
+
+            return brandStatusList;
+        }
+        #endregion
         #region AreAllCacheVersionsLocated
         /// <summary>
         /// The loop does not stop at the first missing entry, so one error is recorded for each
@@ -569,7 +640,7 @@
             bool cacheLocationsValid = true;
             foreach (CachePKVersion cachePKVersion in this)
             {
-                if (cachePKVersion.PKLocation == PKCacheLocationType.None)
+                if (!cachePKVersion.IsLocated)
                 {
                     cacheLocationsValid = false;
                     // The record is fetched by the numeric value of UpdateTypes.CacheValidation
@@ -585,6 +656,25 @@
             return cacheLocationsValid;
         }
         #endregion
+        #region GetMissingCachePKVersions
+        /// <summary>
+        /// Returns a new list holding the entries that are not located, in their original order. The
+        /// CachePKVersion objects are shared, not copied, and no error is recorded.
+        /// </summary>
+        public CachePKVersionList GetMissingCachePKVersions()
+        {
+            CachePKVersionList missingCachePKVersions = new CachePKVersionList();
+            foreach(CachePKVersion cachePKVersion in this)
+            {
+                if(!cachePKVersion.IsLocated)
+                {
+                    missingCachePKVersions.Add(cachePKVersion);
+                }
+            }
+
+            return missingCachePKVersions;
+        }
+        #endregion
         #region GetPKVersionList
         /// <summary>
         /// Collects each distinct PKVersion once and sorts the result in ascending order. For
@@ -609,4 +699,71 @@
         #endregion
     }
     #endregion
+    #region CachePKBrandStatus
+    /// <summary>
+    /// Describes which of one brand's required PK versions are in the cache. The lists are built in
+    /// the constructor, so a status is a snapshot and does not follow later changes to PKLocation.
+    /// </summary>
+    public class CachePKBrandStatus
+    {
+        #region BrandID
+        public int BrandID { get; private set; }
+        #endregion
+        #region BrandName
+        /// <summary>
+        /// Taken from the brand's first entry.
+        /// </summary>
+        public string BrandName { get; private set; }
+        #endregion
+        #region RequiredPKVersions
+        public List<int> RequiredPKVersions { get; private set; }
+        #endregion
+        #region LocatedPKVersions
+        public List<int> LocatedPKVersions { get; private set; }
+        #endregion
+        #region MissingPKVersions
+        public List<int> MissingPKVersions { get; private set; }
+        #endregion
+        #region IsComplete
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingPKVersions.Count == 0;
+            }
+        }
+        #endregion
+        #region CachePKBrandStatus
+        /// <summary>
+        /// Expects at least one entry, all of them for the given brand, as GetBrandStatus ensures.
+        /// </summary>
+        internal CachePKBrandStatus(int brandID, CachePKVersionList brandVersions)
+        {
+            BrandID = brandID;
+            BrandName = brandVersions[0].BrandVersionInfo.BrandName;
+            RequiredPKVersions = brandVersions.GetPKVersionList();
+            MissingPKVersions = brandVersions.GetMissingCachePKVersions().GetPKVersionList();
+            // A version entered twice, once located and once not, counts as missing, because
+            // AreAllCacheVersionsLocated reports it as an error too.
+            LocatedPKVersions = RequiredPKVersions.Except(MissingPKVersions).ToList();
+        }
+        #endregion
+        #region GetDescription
+        /// <summary>
+        /// Returns one line for display, such as "Alpha (brand 7): 1 of 3 required PK versions in
+        /// the cache, missing 5, 6."
+        /// </summary>
+        public string GetDescription()
+        {
+            string description = string.Format("{0} (brand {1}): {2} of {3} required PK versions in the cache", BrandName, BrandID, LocatedPKVersions.Count, RequiredPKVersions.Count);
+            if (!IsComplete)
+            {
+                description += ", missing " + string.Join(", ", MissingPKVersions.Select(v => v.ToString()).ToArray());
+            }
+
+            return description + ".";
+        }
+        #endregion
+    }
+    #endregion
 }
